Switching a set of AISC factors between resistance factors and safety factors today means either loading the defaults, which discards every customised factor and the capacity limit, or flipping the flag, which leaves numbers of the wrong kind behind. Users with their own factors need to change design method and keep equivalent values. Unset factors and the capacity limit should stay as they are.

The class holds one set of numbers whose meaning depends on IsAsd: they are safety factors Ω when it is true and resistance factors φ otherwise. The flag is a plain auto-property, so setting it changes the meaning of the numbers without touching them. The other route is a default fill, and Fill overwrites the factors and also sets CapacityLimit to 1. Neither route serves someone who has tuned a factor and then wants to see the same design under the other method.

The two kinds of factor are tied by the usual calibration Ω = 1.5 / φ, which is its own inverse, so one small helper covers both directions. The program already leans on the same pairing: the shear designer picks 1.5 for ASD and 1 for LRFD for stocky webs. I prefer an explicit method to logic in the IsAsd setter. The setter is also what the default fills and probably the loading of saved values go through, and converting there would make the result depend on the order in which properties are assigned. Reusing Fill is no good either, because it would reset CapacityLimit.

Take a shear factor of 0.85 with a capacity limit of 0.95 and a nominal strength of 1000. As φ this gives 850. Flipping IsAsd alone leaves 0.85 to be read as Ω, and dividing by it gives about 1176, more than the nominal strength itself. The ASD defaults give 1.67 and a limit of 1, so both custom values are gone. With the conversion the factor becomes about 1.765, the allowable strength about 567, which is 850 / 1.5, and the limit stays 0.95.

A few cases need care. Asking for the method already in force has to do nothing, otherwise a second call would invert the factors again. A factor of zero means nothing has been supplied, and dividing by it would leave infinity in a stored setting, so anything not above zero passes through unchanged. I also leave the quotient unrounded: a φ of 0.9 becomes about 1.667 and not the tabulated 1.67. That keeps the ratio between the methods at 1.5 and lets a round trip return to the starting value within float precision. Anyone who wants the tabulated numbers still has the default fill, and the method's comment should say so.

The comment on IsAsd should warn that setting it converts nothing, since that is the trap here. Existing callers see no difference, because the property and the fills behave as before. A test should pin 0.75 to 2 and back, 0.9 to about 1.667, a zero factor staying zero, CapacityLimit surviving the switch, and a repeated call for the same method leaving every factor alone.

@@ -29,6 +29,31 @@
             Fill(1.67f, 2f, 1.67f, 1.67f, 1.67f, 2f, 1.67f, 2f);
         }
 
+        /// <summary>
+        /// Switches between safety factors Ω and resistance factors φ, turning the present factors into
+        /// their equivalents by Ω = 1.5 / φ. The results are not rounded, so φ = 0.90 gives 1.667 and not
+        /// the tabulated 1.67. The capacity limit and factors not yet supplied stay as they are.
+        /// </summary>
+        public void ConvertTo(bool asd)
+        {
+            if (asd == IsAsd)
+                return;
+            IsAsd = asd;
+            TensionYield = Converted(TensionYield);
+            TensionFracture = Converted(TensionFracture);
+            Compression = Converted(Compression);
+            Bending = Converted(Bending);
+            Shear = Converted(Shear);
+            ShearFracture = Converted(ShearFracture);
+            Torsion = Converted(Torsion);
+            BlockShear = Converted(BlockShear);
+        }
+
+        /// <summary>
+        /// The relation is its own inverse, so it serves both directions.
+        /// </summary>
+        private static float Converted(float factor) => factor > 0 ? 1.5f / factor : factor;
+
         private void Fill(float tensionyield, float tensionfracture, float compression, float bending, float shear, float shearfracture, float torsion, float blockshear)
         {
             CapacityLimit = 1;
@@ -44,6 +69,8 @@
 
         /// <summary>
         /// The factors are safety factors Ω (allowable strength design), else resistance factors φ.
+        /// Setting this alone does not change the factors; <see cref="ConvertTo"/> switches the method
+        /// and converts them with it.
         /// </summary>
         public bool IsAsd { get; set; }
 
